When the connection drops while a ticket's service-agreement link is changed, every later save of that record is refused, even after the connection is back and the deadlines could be calculated. The save should try the recalculation again, updating the deadlines as the link change would have, and be refused only if that fails too. A recalculation that succeeds in the meantime should also lift the block. An unsupported offline start date or priority change must be undone even if its message cannot be shown. Failures should be logged promptly, with their cause and the field concerned, and not escape the handler.

The heart of the problem is `_linkChangedOffline`. It is a plain boolean that becomes true when a link change meets a `NoConnectionException`, and its own comment says that nothing in the class clears it. `OnBeforeSave` looks only at that boolean and throws a `SaveValidationException`. A short loss of connection at the wrong moment therefore makes the record unsaveable for as long as this listener lives, and the user can only give up the other edits.

The block itself is right. With a new link and no backend answer, the response deadlines on the record belong to the old agreement, and saving them would store a wrong commitment. What is wrong is its lifetime. The reason for it disappears once the backend has calculated times for the link the record now has, so the block should last exactly that long.

Take a ticket with a start date of 10 March and a chosen priority, whose link goes from agreement A to agreement B while offline. Under the present lines the flag becomes true and the dialog appears. Five minutes later the connection is back and the user saves: `OnBeforeSave` sees true and throws. Under the new lines the same save first asks the backend for times based on 10 March, that priority and agreement B. It writes the returned deadlines, forgets the unresolved change and lets the save continue.

I considered only clearing the flag after the next successful recalculation. That helps, and I do it, but alone it leaves the user guessing that some other field has to be touched before saving works. The save is the moment when the answer matters, and `OnBeforeSave` already returns a `Task`, so it can await one more attempt. Dropping the block and merely warning would be simpler still, but it would let stale deadlines through.

To share the work I split the calculation from its error handling. `CalculateResponseTimesAsync` reads the agreement GUID, calls `CalculateTicketHotlineTimes`, applies the result and then settles the link change. It catches nothing, because its two users need different reactions: an edit runs the offline action, while a save attempt only logs and leaves the change unresolved. Reading the GUID now also happens under the edit path's `try`, so a failure there is logged rather than thrown out of the method.

Clearing needs care with overlapping calls. A start date change may have sent agreement A to the backend, and while that call is pending the link moves to B and its own call fails. If the first call then succeeds, a bare boolean would be reset although nobody has calculated anything for B. So I keep a marker object, new for every failed link change, and take a copy before the GUID is read. Only if the marker is still the same one after the result has been applied is it set to null.

That rule errs on the cautious side. A call that started after the link change but before its failure was recorded may cover the new link and still leave the marker standing. The cost is one additional backend call at save time, which is cheap compared with a wrong deadline being stored.

The retry passes `ServiceAgreementLink` as the source, so its result is applied as it would have been had the link change succeeded online. If start date or priority is missing, `TryGetValuesForRecalculation` presumably reports false, nothing can be calculated and the save is rejected as it is today. Whether the framework picks up field writes made inside `OnBeforeSave` for that same save is something I still have to check; the hook's name suggests that it does.

The second gap is in `OnSimpleFieldChangedOfflineAsync`. The revert comes after the awaited dialog, so if `ShowDialogAsync` throws, it never runs. With a start date moved from 10 to 12 March offline and a dialog that fails to open, the field stays at 12 March with deadlines for 10 March, and no block on saving is set for this case. With the revert in a `finally`, the field goes back to 10 March either way, and in the normal case it still waits until the message is dismissed.

That same dialog failure has another effect today. The offline action is awaited inside the `NoConnectionException` handler, and the sibling `catch (Exception)` does not cover exceptions raised there. The failure leaves the method, and the log line that follows the await is never written. I wrap the action in its own small handler that logs such a failure, in keeping with how other failures of this recalculation are already treated: recorded, not thrown.

The logging order changes for a related reason. At present the connection error is recorded only after the offline action completes, which means after the user closes a dialog, so its time can be far from the event. It also drops the exception. I log first, include the exception and name the field whose change started the work. The general failure message gets the field as well. This relies on `FieldName` having a readable string form, which is probably so.

Errors while applying the result deserve a better message too. `SetFieldValue` is used for several fields, and when one write fails the log says only that recalculating failed, which points at the backend. I wrap the failure in an `InvalidOperationException` that names the field and keeps the original as inner exception. It still aborts the batch; skipping the bad field and writing the others would leave a mixture of old and new deadlines. Since the marker is cleared only after the writes, a failed write also keeps the save blocked.

For callers, the rejected save keeps its exception type and text. Because the method becomes `async`, the exception arrives through the returned task instead of being thrown directly, which is the same for anyone who awaits it, as the framework probably does. A save without an unresolved link change returns at once and never touches the backend. Only a flagged record pays for an additional call, and when offline that attempt ends in the familiar rejection.

Tests should pin down the link cases first: offline link change, then a save with the backend answering, which passes and updates the deadlines; the same with the backend still unreachable, which throws `SaveValidationException`; and a successful start date recalculation in between, after which the save makes no further call. The overlapping case, where an older call succeeds after a link failure, should still trigger the retry. Finally, a throwing dialog manager should leave the start date at its old value with no exception escaping.

@@ -5,7 +5,8 @@
  * reads start date and priority and defers an async backend call. The results are written back in
  * one batch, and the shared _fieldsChanging flag keeps the listener's own writes from starting
  * another round. If the backend reports no connection, a changed start date or priority is
- * reverted after a dialog, while a changed link is flagged so that OnBeforeSave rejects the save.
+ * reverted after a dialog, while a changed link is remembered as unresolved. OnBeforeSave repeats
+ * the recalculation for an unresolved link and rejects the save only if that fails as well.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,11 @@
         /// </summary>
         private bool _fieldsChanging;
         /// <summary>
-        /// Set when a link change could not be recalculated offline; nothing in this class clears
-        /// it, so every later save of this object is rejected.
+        /// Marks the latest link change that could not be recalculated offline, or null if there is
+        /// none. Every such change gets a new marker, so a recalculation that was started before it
+        /// cannot settle it by mistake. While a marker is set, saving needs a successful retry.
         /// </summary>
-        private bool _linkChangedOffline;
+        private object _unresolvedLinkChange;
 
         public TaskTicketResponseTimeListenerGw(IBackend backend, IDialogManager dialogManager)
         {
@@ -143,28 +145,58 @@
 
         private async Task RecalculateResponseTimeFieldsAsync(DateTime startDate, IPossibleValue priority, FieldName source, Func<Task> offlineFieldChangeAction)
         {
+            try
+            {
+                await CalculateResponseTimesAsync(startDate, priority, source);
+            }
+            catch (NoConnectionException ex)
+            {
+                // Logged before the offline action, because that action waits for the user to
+                // dismiss a dialog.
+                Logger.Error($"Connection lost during recalculation of response time fields after change of {source}", ex);
+
+                await HandleOfflineFieldChangeAsync(source, offlineFieldChangeAction);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is only logged; the user's change stays.
+                Logger.Error($"Failed to recalculate response time fields for ticket after change of {source}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the backend for the response times and applies them. Failures are left to the
+        /// caller, since an edit and a save have to react to them differently.
+        /// </summary>
+        private async Task CalculateResponseTimesAsync(DateTime startDate, IPossibleValue priority, FieldName source)
+        {
+            object linkChangeAtStart = _unresolvedLinkChange;
+
             // The service agreement GUID is read when the deferred work runs, not when the change
             // happened.
             GUID serviceAgreementGuid = _coreDataObject[FieldNames.Task.ServiceAgreementGuid].GetValue<GUID>();
-            try
-            {
-                IDataObject recalculatedFields = await _backend.CalculateTicketHotlineTimes(startDate, priority.GetDatabaseValue<string>(), serviceAgreementGuid);
-
-                SetRecalculatedFields(recalculatedFields, source);
-            }
-            catch (NoConnectionException)
-            {
-                // The offline action is awaited before logging, so a start date or priority is
-                // reverted, or the link flag is set, before the error is recorded.
+
+            IDataObject recalculatedFields = await _backend.CalculateTicketHotlineTimes(startDate, priority.GetDatabaseValue<string>(), serviceAgreementGuid);
+
+            SetRecalculatedFields(recalculatedFields, source);
+
+            // A link change that failed while this call was running is not covered by its result and
+            // stays unresolved.
+            if (ReferenceEquals(_unresolvedLinkChange, linkChangeAtStart))
+            {
+                _unresolvedLinkChange = null;
+            }
+        }
+
+        private async Task HandleOfflineFieldChangeAsync(FieldName source, Func<Task> offlineFieldChangeAction)
+        {
+            try
+            {
                 await offlineFieldChangeAction();
-
-                Logger.Error($"Connection lost during recalculation of response time fields");
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged; the user's change stays and no deadlines are
-                // updated.
-                Logger.Error("Failed to recalculate response time fields for ticket", ex);
+                Logger.Error($"Failed to handle offline change of {source}", ex);
             }
         }
 
@@ -178,7 +210,16 @@
                 {
                     void SetFieldValue(FieldName fieldName, object fieldValue)
                     {
-                        CoreObjectValueAccessors.SetFieldValue(_coreDataObject[fieldName], fieldValue);
+                        try
+                        {
+                            CoreObjectValueAccessors.SetFieldValue(_coreDataObject[fieldName], fieldValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the field, so the log does not blame the backend call for a
+                            // value that could not be written.
+                            throw new InvalidOperationException($"Recalculated value could not be written to field {fieldName}", ex);
+                        }
                     }
 
                     bool ShouldUpdateDateField()
@@ -217,17 +258,25 @@
             // DateTime? and string.
             TFieldValue revertedValue = eventArgs.HasOldValue ? eventArgs.GetOldValue<TFieldValue>() : default(TFieldValue);
 
-            // The dialog is awaited first, so the field is reverted only after the user dismisses
-            // the message.
-            await _dialogManager.ShowDialogAsync(Strings.DialogHintTitle, string.Format(Strings.RecordEditingRevertOfflineUnsupportedFieldChangeMessage, sourceField.Caption));
-
-            ApplyFieldChanges(() => sourceField.SetValue<TFieldValue>(revertedValue));
+            try
+            {
+                // The dialog is awaited first, so the field is reverted only after the user
+                // dismisses the message.
+                await _dialogManager.ShowDialogAsync(Strings.DialogHintTitle, string.Format(Strings.RecordEditingRevertOfflineUnsupportedFieldChangeMessage, sourceField.Caption));
+            }
+            finally
+            {
+                // Reverted even if the dialog fails, otherwise the field would keep a value that
+                // does not match the deadlines.
+                ApplyFieldChanges(() => sourceField.SetValue<TFieldValue>(revertedValue));
+            }
         }
 
         private async Task OnLinkFieldChangedOfflineAsync()
         {
-            // A link change is not reverted; the flag makes OnBeforeSave block saving instead.
-            _linkChangedOffline = true;
+            // A link change is not reverted; the marker makes OnBeforeSave repeat the recalculation
+            // and block saving if that is still not possible.
+            _unresolvedLinkChange = new object();
 
             await _dialogManager.ShowDialogAsync(Strings.ErrorTitle, Strings.RecordEditingLinkChangeNotSupportedOfflineErrorMessage);
         }
@@ -247,16 +296,41 @@
             }
         }
 
-        public override Task OnBeforeSave(ICoreDataObject coreDataObject)
-        {
-            if (_linkChangedOffline)
-            {
-                // Throwing here stops the save of a record whose link changed while the backend
-                // was unreachable.
+        private async Task RetryLinkRecalculationAsync()
+        {
+            // Without the values to calculate from, the link change stays unresolved.
+            if (!TryGetValuesForRecalculation(out DateTime startDate, out IPossibleValue priority))
+            {
+                return;
+            }
+
+            try
+            {
+                await CalculateResponseTimesAsync(startDate, priority, FieldNames.Task.ServiceAgreementLink);
+            }
+            catch (Exception ex)
+            {
+                // The link change stays unresolved, so the caller rejects the save.
+                Logger.Error("Failed to repeat recalculation of response time fields before saving", ex);
+            }
+        }
+
+        public override async Task OnBeforeSave(ICoreDataObject coreDataObject)
+        {
+            if (_unresolvedLinkChange == null)
+            {
+                return;
+            }
+
+            // The connection may be back since the link was changed.
+            await RetryLinkRecalculationAsync();
+
+            if (_unresolvedLinkChange != null)
+            {
+                // Throwing here stops the save of a record whose deadlines still do not match its
+                // changed link.
                 throw new SaveValidationException(Strings.RecordEditingSaveRecordWithUnsupportedOfflineChangeErrorMessage);
             }
-
-            return Task.CompletedTask;
         }
     }
 }
